Issuing a serial number copes badly with a half-filled RUL_Sequence rule. A blank DataFormat gives an empty number with no explanation, a NULL ResetType makes the call fail, and a NULL NowSeqValue starts at 1 even when InitValue says otherwise. A blank format should be refused with a clear message, a NULL ResetType should mean no resetting, and the first number should honour InitValue.

serial_number reads a rule row and trusts some of its columns to be filled in, and three gaps behave badly. DataFormat goes straight through ToString and the Replace calls, so a NULL becomes an empty string and so does the number. As the method's own summary says it saves the next count, such a call probably uses up a count while handing back "" with nothing in msg. ResetType is converted without a DBNull check, and the comment there admits that a NULL throws and ends as "". NowSeqValue is checked, but its fallback is a plain 1, while the reset branch a few lines down falls back to InitValue first.

For the format I follow the treatment a missing rule already gets just above: return "" with a message in msg, after rolling back. The check belongs right after the row is taken, before any counting. I use IsNullOrWhiteSpace, so a format of only spaces is refused too; today it would come back as a number made of spaces. Inventing a default format would be worse, because a made-up number could end up stored on real records. I leave alone a format that has text but no counter placeholder, since someone may want a fixed text.

For ResetType, the existing rule is that any value other than 2, 3 or 4 never resets, so NULL fits there naturally and I map it to 0. For the counter, the starting value is needed in two cases, the first issue and a reset, so I put it in one small private helper, InitValue, which returns 1 when the column is NULL. Calling it only in those two cases matters: if the column held something that does not convert, reading it up front would break rules that today issue numbers without ever touching it.

Take a rule with NowSeqValue NULL, InitValue 100, ResetType 2, DateMax NULL and format <XXXX>. DateMax counts as now, so no reset happens, and the present lines give 0001; the new ones give 0100. With InitValue NULL as well, both give 0001. Take another rule with NowSeqValue 7, ResetType NULL and the same format: today the conversion throws and the caller gets "", afterwards it gets 0007.

Rules with all these columns filled keep their results, because the date comparisons and the order of the replacements stay as they are. Tests should pin down the two examples above, a reset that still restarts at InitValue, and a NULL or blank DataFormat returning "" with a message naming the rule. That last test should also read the row back and confirm that NowSeqValue has not moved, since returning before the next count is saved is what keeps a refused call from using up a number.

@@ -252,7 +252,16 @@
         }
 
         /// <summary>
-        /// 按 RUL_Sequence 规则取下一个流水号：按归零方式重置计数，填入日期和补零的计数，保存下一个计数
+        /// 规则的起始计数，首次取号和归零后都从它开始；InitValue 为空时为 1
+        /// </summary>
+        private static int InitValue(DataRow row)
+        {
+            return row["InitValue"] == DBNull.Value ? 1 : Convert.ToInt32(row["InitValue"]);
+        }
+
+        /// <summary>
+        /// 按 RUL_Sequence 规则取下一个流水号：按归零方式重置计数，填入日期和补零的计数，保存下一个计数；
+        /// 规则没有设置格式时不取号，返回空串并在 msg 里说明
         /// </summary>
         public static string serial_number(string serialName, string constr, out string msg)
         {
@@ -279,22 +288,31 @@
                         return "";
                     }
                     DataRow row = dt.Rows[0];
+                    string format = row["DataFormat"].ToString();
+                    // A rule with a NULL or blank format has no number to give, so it is refused
+                    // like a missing rule and the counter stays where it was.
+                    if (string.IsNullOrWhiteSpace(format))
+                    {
+                        tran.Rollback();
+                        msg = "流水号规则" + serialName + "没有设置格式";
+                        return "";
+                    }
                     DateTime now = DateTime.Now;
                     // A NULL DateMax counts as now, so the first issue never triggers a reset.
                     DateTime last = row["DateMax"] == DBNull.Value ? now : Convert.ToDateTime(row["DateMax"]);
-                    int seq = row["NowSeqValue"] == DBNull.Value ? 1 : Convert.ToInt32(row["NowSeqValue"]);
-                    // ResetType 2 resets daily, 3 monthly and 4 yearly; any other value never
-                    // resets; a NULL here throws and is caught below, returning "".
-                    int reset = Convert.ToInt32(row["ResetType"]);
+                    // A NULL NowSeqValue means nothing has been issued yet, so counting starts at
+                    // InitValue just as it does after a reset.
+                    int seq = row["NowSeqValue"] == DBNull.Value ? InitValue(row) : Convert.ToInt32(row["NowSeqValue"]);
+                    // ResetType 2 resets daily, 3 monthly and 4 yearly; any other value, NULL
+                    // included, never resets.
+                    int reset = row["ResetType"] == DBNull.Value ? 0 : Convert.ToInt32(row["ResetType"]);
                     if ((reset == 2 && last.Date != now.Date)
                         || (reset == 3 && (last.Year != now.Year || last.Month != now.Month))
                         || (reset == 4 && last.Year != now.Year))
                     {
-                        // On a reset the counter restarts at InitValue, or 1 when InitValue is
-                        // NULL.
-                        seq = row["InitValue"] == DBNull.Value ? 1 : Convert.ToInt32(row["InitValue"]);
+                        seq = InitValue(row);
                     }
-                    string number = row["DataFormat"].ToString().Replace("<SeqCode>", serialName).Replace("<YYYY>", now.ToString("yyyy"))
+                    string number = format.Replace("<SeqCode>", serialName).Replace("<YYYY>", now.ToString("yyyy"))
                         .Replace("<MM>", now.ToString("MM")).Replace("<dd>", now.ToString("dd"));
                     // Each <X…> run becomes the counter padded with zeros to the run's length, for
                     // example seq 7 with <XXXX> gives 0007; a longer counter such as 12345 is kept
